A token that lets go of a plate should fly off with the speed it actually had while riding it. Today it drops back to whatever velocity was last stored, which can be out of date: running off the end of a slope can bring back the old landing speed, and a plate that has changed speed since then is not accounted for. Being pushed up by a wall has the same problem with horizontal speed. Tokens should keep their current motion in all these cases, at both ends of a plate, so that falls and pushes look continuous.

While a token follows a plate, V is computed from that plate, and a separate stored velocity sits underneath it. Once Follow is null, reading V gives the stored value instead. Running past either end of a rightward plate simply clears Follow and turns gravity on, and PushUpPosByVerticalWall clears Follow and then reads V.X. In all three places the computed velocity is gone before anyone uses it, and the stored one takes over whether or not it is current.

The stored value is often not current. It is refreshed when relV is assigned, but not between the ends of a sloped plate, and it knows nothing of a plate that changes its own speed afterwards. A token that lands on a slope and walks along it can therefore still hold its falling speed underneath. Nothing shows while it is attached; it surfaces on the first frame of free motion, exactly when the player is watching the token leave the edge.

Take a still plate with Vec (80,60), length 100, and a token of width 20 that landed at velocity (0,4). It sits at Dist 98 with relV 15, set while it was on the slope. The step brings Dist to 113, so d is 13 and the horizontal overshoot is 10.4, more than the half width of 10. Under the present lines Follow becomes null and V reads (0,4): the token stops dead sideways and drops. With the velocity carried over it leaves at (15,0), because past the end of a slope the motion is horizontal. The start end mirrors this with a negative relV.

The wall push goes wrong by order alone. On the same slope, between its ends, relV 3 gives a computed velocity of (2.4,1.8). PushUpPosByVerticalWall clears Follow first, so V.X comes from the stored (0,4) and the result is (0,0). Reading the velocity before detaching gives (2.4,0): vertical motion still stops, as the method promises, and the horizontal part survives. The height is still set from y in the same way.

I want one small private step that reads V, clears Follow and writes the value back, used by all three places. The order matters: the read has to happen while the plate is still followed, and the write afterwards lands in the stored value that free motion reads. Gravity stays outside it, because the two plate ends switch gravity on and the wall push does not, and I have no reason to alter that.

The tempting alternative is to do this inside the Follow setter so that every detachment benefits. I decide against it. A derived token may write V for a jump and then clear Follow, counting on that written value to come back; the setter would overwrite it with the plate's motion. Refreshing the stored velocity on every relV assignment is not enough either, since the plate's speed can change later and a token can cross the end of a slope in the same step. Capturing at the moment of release covers both.

Edge cases are mild. A push on a token that is already free reads its stored velocity and writes the same value back, so only the existing vertical stop has an effect. Where the stored value already matches, as on a still flat plate with relV freshly assigned, the result is the same apart from the rounding to three decimals that the on-plate velocity carries. The description of V does need mending, since a value written while attached no longer survives these particular releases.

Other code notices the difference only through V after a release. SceneGame subtracts the plate's velocity from obs.V when it works out contact points, so a stale value there probably skews the next contact as well. Tests should pin down the slope example at both ends, a flat plate whose own speed changes after relV is set, and the push from mid-slope. I would also check that gravity is on after the two end releases, and that a push on a free token keeps V.X.

@@ -132,8 +132,10 @@
             }
         }
         /// <summary>
-        /// While attached, velocity is always computed from the plate, so writes to V are not used
-        /// until the token detaches. The on-plate result is rounded to three decimals.
+        /// While attached, velocity is always computed from the plate, and writes to V only reach
+        /// the stored value. Clearing Follow alone brings that stored value back, whereas
+        /// LeavePlate first replaces it with the computed velocity. The on-plate result is rounded
+        /// to three decimals.
         /// </summary>
         public override Vector2 V
         {
@@ -241,7 +243,8 @@
         /// Advances Dist by relV and resolves running past the ends. Rightward plates hand over to
         /// a rightward neighbour, keeping the leftover distance, and otherwise let go once the
         /// horizontal overshoot exceeds half the width. Example: length 100, width 110, Dist 160
-        /// gives d = 60 &gt; 55, so the token detaches and falls. Other plates hand over only to a
+        /// gives d = 60 &gt; 55, so the token detaches and falls, starting with the velocity it
+        /// had while leaving the plate. Other plates hand over only to a
         /// grabbable leftward neighbour and only when not vertical; otherwise the token is clamped
         /// at the end and stopped.
         /// </summary>
@@ -262,7 +265,7 @@
                     }
                     else if (d * Follow.Vec.X / Follow.Length > Size.X / 2)
                     {
-                        Follow = null;
+                        LeavePlate();
                         IsUnderGravity = true;
                     }
                 }
@@ -293,7 +296,7 @@
                     }
                     else if (-(Dist * Follow.Vec.X / Follow.Length) > Size.X / 2)
                     {
-                        Follow = null;
+                        LeavePlate();
                         IsUnderGravity = true;
                     }
                 }
@@ -447,11 +450,27 @@
 			}
 		}
         /// <summary>
-        /// Detaches the token, stops vertical motion and sets its height directly.
+        /// Detaches the token and carries its current velocity over into free motion. The stored
+        /// velocity cannot be trusted here: the relV setter does not refresh it between the ends
+        /// of a sloped plate, and it misses later changes of the plate's own V. Past the end of a
+        /// slope the carried velocity is the plate's V plus relV horizontally. Gravity is left to
+        /// the caller.
+        /// </summary>
+        void LeavePlate()
+        {
+            // V has to be read while the plate is still followed; afterwards it returns the
+            // stored value.
+            Vector2 current = V;
+            Follow = null;
+            V = current;
+        }
+        /// <summary>
+        /// Detaches the token, stops vertical motion and sets its height directly. The horizontal
+        /// speed is the one the token had at the moment of the push.
         /// </summary>
         public void PushUpPosByVerticalWall(float y)
         {
-            Follow = null;
+            LeavePlate();
             V = new Vector2(V.X, 0);
             Pos = new Vector2(Pos.X, y);
         }
